A text modifier group that is inactive when RefreshAll runs keeps the font it had for the previous language. Waking it again does not help, because Awake runs only once. A group that has not had its Awake yet is worse off: asking it for its font throws. Screens that are hidden during a language switch can therefore come back with the wrong font and size. After a RefreshAll, any group should give the right font and size multiplier when asked, whether it was active, inactive or never awake. Active groups should behave as they do now.

The group remembers one number, m_fontIndexForCurrentLanguage, and GetCurrentLanguageFont indexes m_fontList with it directly. That number starts at -1 and is only meaningful once UpdateSettingIndex has run. The comment on the lookup says so openly: call it too early and it throws. The lookup trusts the index without any way to tell whether it is still right.

There are two ways for it to be wrong. The first is a group whose Awake has not happened, where the index is still -1. The second is a group that is awake but inactive during RefreshAll. That method collects its targets with FindObjectsOfType, which returns only active objects, so the inactive group is passed over. The existing comment says it keeps its old index until its own Awake or the next refresh, but Unity calls Awake once per object, so a group that is merely switched off and on again gets no second chance from it.

Take a group with English in entry 0 at multiplier 1.0 and Japanese in entry 1 at 0.8. It wakes in English, so the index is 0, and then its screen is hidden. The language becomes Japanese, RefreshAll runs, and the screen is shown again. Today the lookup still reads entry 0 and hands back the English font with 1.0. A second group, never awake, reads m_fontList[-1] and gets an ArgumentOutOfRangeException.

What is missing is a way for a group to know that it missed a refresh. I add a static s_refreshCount that RefreshAll raises by one, and each group stores the value it saw when it last chose its entry. The stored value starts at -1 while the shared one starts at 0, so a group that has never chosen anything is out of date from the beginning, and both failures reduce to the same comparison. GetCurrentLanguageFont makes that comparison first and calls UpdateSettingIndex when the two differ.

With that in place, the hidden group in the example has stored 0 while the shared count is now 1. The lookup sees the difference, updates, lands on entry 1 and returns the Japanese font with 0.8. The never-awake group compares -1 with 1, updates and returns whichever entry suits the current language. A second lookup on either group finds equal counts and goes straight to the list, so the extra cost is one integer comparison.

I considered having groups register themselves in a static list in Awake and leave it in OnDestroy, with RefreshAll walking that list. It would reach groups that are awake but inactive, but not those that never woke, and the list would need care around destroyed objects. Choosing the entry afresh on every lookup would also work, but then a group would follow a language change before anyone calls RefreshAll, which alters when active text changes its font. The count keeps RefreshAll as the signal for groups that are already up to date.

Order matters in two spots. RefreshAll has to raise the count before its loop, since the active groups store the count as they update; raising it afterwards would leave every one of them out of date and make each repeat the work on its next lookup. UpdateSettingIndex stores the count itself, so Awake, the loop and any outside caller of that public method all mark the group as up to date without extra steps. I keep the loop over active groups so that they still settle on the language in force at the moment of the refresh.

Some limits remain. An empty m_fontList still throws, because the index falls back to 0 and there is no entry there; the comment keeps saying so. A group that missed a refresh uses the language current at the time of its lookup, which could differ from the one at the refresh if the language has moved on without another RefreshAll. That is hardly a regression, as such a group would otherwise return something older still. Signatures stay as they are, so callers need no change, though code that shows a hidden screen must still ask for the font again to benefit.

A test should pin the two cases above: a group deactivated after Awake, then a language change and RefreshAll, then a lookup that returns the new entry; and a lookup on a group created under an inactive parent that returns a font and does not throw. A third should change the language without RefreshAll and check that an awake, up-to-date group still returns its old entry, since that is the behaviour most easily lost here.

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// This is a class for storing the fonts that will be available, based on the languages we ship with.
+/// Call RefreshAll after the language changes. Active groups choose their entry again at once, all
+/// others do so the next time they are asked for their font.
 /// </summary>
 [System.Serializable]
 public class PTTextModifierGroup : MonoBehaviour
@@ -25,6 +27,12 @@
 	public List<PTTextModifier> m_fontList = new List<PTTextModifier>();
 
     int m_fontIndexForCurrentLanguage = -1;
+
+    // Goes up by one on every RefreshAll, so that a group can tell it missed one while inactive.
+    static int s_refreshCount = 0;
+
+    // Value of s_refreshCount when this group last chose its entry; -1 until it has done so once.
+    int m_refreshCountAtLastUpdate = -1;
     
     void Awake()
     {
@@ -32,18 +40,39 @@
     }
     
     /// <summary>
-    /// Call only after UpdateSettingIndex has run (Awake does this); before that the index is -1
-    /// and the lookup throws. An empty m_fontList also throws.
+    /// Returns the font of the chosen entry and writes its size multiplier to sizeMultiplier.
+    /// Also works on a group that is inactive or has not had its Awake yet: if the group has never
+    /// chosen an entry, or has missed a RefreshAll, it chooses one now. A group that is up to date
+    /// does not notice a language change until RefreshAll is called.
+    /// An empty m_fontList throws.
     /// </summary>
     public TextMeshProFont GetCurrentLanguageFont(ref float sizeMultiplier)
     {
+        if (IsIndexOutOfDate())
+        {
+            UpdateSettingIndex();
+        }
+
         sizeMultiplier = m_fontList[m_fontIndexForCurrentLanguage].m_sizeMultiplier;
 
         return m_fontList[m_fontIndexForCurrentLanguage].m_font;
     }
 
+    /// <summary>
+    /// True if this group has never chosen an entry, or if RefreshAll has run since it last did.
+    /// </summary>
+    bool IsIndexOutOfDate()
+    {
+        return m_refreshCountAtLastUpdate != s_refreshCount;
+    }
+
+    /// <summary>
+    /// Chooses the entry for the current language and marks this group as up to date.
+    /// </summary>
     public void UpdateSettingIndex()
     {
+        m_refreshCountAtLastUpdate = s_refreshCount;
+
         //if we don't match the system language we will default back to english as the first language
         m_fontIndexForCurrentLanguage = 0;
         // Uses the language chosen in PTLanguages, not the device language, so call RefreshAll
@@ -63,11 +92,15 @@
     /// <summary>
     /// This method will go through all the active PTTextModifierGroups and will tell them to refresh there font, 
     /// for example after a LText block is loaded.
+    /// Groups that are not active at that time refresh when GetCurrentLanguageFont is next called on them.
     /// </summary>
 	public static void RefreshAll()
     {        
-        // Finds only active objects, so inactive groups keep their old index until their own Awake
-        // or the next refresh.
+        // Has to happen before the loop, because every group updated there stores the new count.
+        s_refreshCount++;
+
+        // Finds only active objects. The groups it misses are left with an older count, which tells
+        // them to update on their next lookup.
         PTTextModifierGroup[] modifierObjects = FindObjectsOfType(typeof(PTTextModifierGroup)) as PTTextModifierGroup[];
 
         foreach (PTTextModifierGroup modifier in modifierObjects)
